The example host stops halfway through its own story. It sets up a "close two rifts" objective with a target of two, taps one quest rift, prints the progress and ends. The objective is never finished, so the run never shows what happens when a quest rift comes back after the spawn interval or what the objective looks like when it is done. The host should keep playing: wait out further spawn intervals and tap quest rifts until the objective has had as many taps as its target. If no quest rift is open, it should report that and stop rather than crash. It should also report how many frames were simulated.

Today the host builds the Rift prefab and spawn data for two zones and starts the `GameController` and `FPSCounter`. It prints the open rifts, then starts a `RiftObjective` with `targetCount = 2`. It moves the hero away and runs one fixed loop of 1600 frames. That loop sends `Update` to both objects and calls `fpsCounter.AddSampledFramerate()` once `frame >= 100`. After that it finds the first open spawn point whose rift equals `questRift` with `First`, sends `OnMouseDown` to it, prints the result and the objective progress, and moves on to the framerate output. That is exactly one tap against a target of two, so the script never reaches the point where the objective completes.

The main cause is that the frame loop is written inline, once, with its own `frame` counter deciding when sampling starts. Simulating a second wait would mean copying that loop and getting the warm-up rule right again. A copy would have to skip the first 100 frames of the whole run, not 100 frames of each wait. So before the tapping can repeat, the frame simulation needs to be something I can call more than once.

I will make it a local function next to where `game`, `fpsObject` and `fpsCounter` are started. It has to sit after those declarations, because a top-level local function cannot use variables declared textually after it. It keeps a running `framesRun` count outside itself, and sampling depends on that total being at least 100. The first wait then gives the same behaviour as now. With 1600 frames from a count of zero, samples are taken on frames 100 through 1599, which is 1500 calls, the same as the old `frame >= 100` condition in a loop of 1600. Later waits sample every frame, which is right, because warm-up happened once at the start. The 1600 becomes a named local constant, so each wait uses the same stretch that the existing comment already says runs past the spawn interval.

The spawn-interval label is currently built inline inside the `PrintRifts` call. I will read `SpawnData.GetZoneInfo(Zone.ZoneId.Forest).riftsInfo.spawnInterval` once into a local, because the later waits print the same figure in their own labels ("After another … s").

The single tap becomes a loop that runs from 1 up to `objective.targetCount`. I could have copied the tap lines a second time, but that ties the host to a target of two. A loop follows whatever target the objective is given. Each round collects the open spawn points whose rift equals `questRift` into a list and taps the first one. It prints the same "Tapped the rift at …", "Objective: …" and "After the tap" lines as today. If more taps are still due, it runs another 1600 frames and prints the rifts again. I use `Where(...).ToList()` and check `Count` rather than `FirstOrDefault` with a null check. That works whether a spawn point is a class or a struct, and I have not checked which it is.

The edge case is a round where no quest rift is open. Today `First` would throw `InvalidOperationException` and the host would die before writing the framerate log. It is not certain that the rift manager spawns a fresh quest rift once the first is closed. That probably depends on how the quest manager feeds `RiftQuestEventArgs` to the spawner. So the new loop prints "No quest rift open in Forest for tap 2" (or whichever zone and tap number apply) and breaks. The run still reaches `SaveScoreToFile` and the last log line. The first round can hit this too, so an empty forest no longer crashes at the first tap either.

Here is one run worked through. Today the output has a single tap block. It reads "Tapped the rift at Forest_40_0…" or similar, followed by a progress text that probably shows one of two. Under the new lines that block comes out identically for tap 1. It is followed by a second "After another N s" rift listing, where N is the interval read from the spawn data. Then there is either a second tap block, with progress probably at two of two, or the "No quest rift open" line. Because the sampling counter now counts 3200 frames in total, `AddSampledFramerate` runs 3100 times instead of 1500. `currentFps` and the saved log line reflect the longer run, and a new "Frames run: 3200" line before the framerate output makes that visible. If the second round breaks early, the count stays at 3200, since the extra wait happens before the check.

Nothing else in the host needs to change. The existing comment about the hero walking away and frames running past the spawn interval is still accurate, and `PrintRifts` is reused as it is. The earlier output lines ("After Start", "Objective started", the first "After N s") keep their text and order. Only the frame count behind the FPS figures and the added lines after the first tap differ.

To pin this down, a check on the output should confirm a few things. The first tap block matches today's text. The number of tap blocks never exceeds `targetCount`. A missing quest rift produces the "No quest rift open" line instead of an exception. "Frames run" equals 1600 times the number of waits. The framerate log is still written at the end.

@@ -40,6 +40,23 @@
 game.SendMessage("Start");
 fpsObject.SendMessage("Start");
 
+// Engine frames: every Update runs, and the framerate is sampled once the first 100 frames of the run have passed.
+const int framesPerWait = 1600;
+var framesRun = 0;
+void RunFrames(int count)
+{
+    for (var i = 0; i < count; i++)
+    {
+        game.SendMessage("Update");
+        fpsObject.SendMessage("Update");
+        if (framesRun >= 100)
+        {
+            fpsCounter.AddSampledFramerate();
+        }
+        framesRun++;
+    }
+}
+
 // Quest data: one "close two rifts" mission objective, its rifts marked * below.
 var questRift = new Rift { location = new Location { zoneId = Zone.ZoneId.Forest }, tribe = EnemyData.Tribe.Demons };
 var forest = GameController.world.currentZone;
@@ -60,26 +77,35 @@
 // The hero walks away, then frames run past the zone's spawn interval.
 Hero.ingameModel.transform.localPosition = new Vector3(-100, 0, -100);
 Time.unscaledDeltaTime = 0.02f;
-for (var frame = 0; frame < 1600; frame++)
-{
-    game.SendMessage("Update");
-    fpsObject.SendMessage("Update");
-    if (frame >= 100)
-    {
-        fpsCounter.AddSampledFramerate();
-    }
-}
-PrintRifts("After " + SpawnData.GetZoneInfo(Zone.ZoneId.Forest).riftsInfo.spawnInterval + " s");
+RunFrames(framesPerWait);
+var spawnInterval = SpawnData.GetZoneInfo(Zone.ZoneId.Forest).riftsInfo.spawnInterval;
+PrintRifts("After " + spawnInterval + " s");
 
 var presentation = objective.objectivePresentation;
 Console.WriteLine("Objective: " + presentation.title + " " + presentation.GetProgressText());
-var tapped = forest.riftSpawnManager.GetSpawnPoints().First(p => p.inUse && p.rift.Equals(questRift));
-var tappedRift = tapped.rift;
-tappedRift.riftGameObject.SendMessage("OnMouseDown");
-Console.WriteLine("Tapped the rift at " + tapped.id + ": finished " + tappedRift.finished + ", point in use " + tapped.inUse);
-Console.WriteLine("Objective: " + presentation.title + " " + presentation.GetProgressText());
-PrintRifts("After the tap");
+// Tap a quest rift, then wait out another spawn interval, until the objective has had as many taps as it counts.
+for (var tap = 1; tap <= objective.targetCount; tap++)
+{
+    var openQuestPoints = forest.riftSpawnManager.GetSpawnPoints().Where(p => p.inUse && p.rift.Equals(questRift)).ToList();
+    if (openQuestPoints.Count == 0)
+    {
+        Console.WriteLine("No quest rift open in " + forest.zoneId + " for tap " + tap);
+        break;
+    }
+    var tapped = openQuestPoints[0];
+    var tappedRift = tapped.rift;
+    tappedRift.riftGameObject.SendMessage("OnMouseDown");
+    Console.WriteLine("Tapped the rift at " + tapped.id + ": finished " + tappedRift.finished + ", point in use " + tapped.inUse);
+    Console.WriteLine("Objective: " + presentation.title + " " + presentation.GetProgressText());
+    PrintRifts("After the tap");
+    if (tap < objective.targetCount)
+    {
+        RunFrames(framesPerWait);
+        PrintRifts("After another " + spawnInterval + " s");
+    }
+}
 
+Console.WriteLine("Frames run: " + framesRun);
 Console.WriteLine("FPSCounter.currentFps: " + fpsCounter.currentFps);
 fpsCounter.SaveScoreToFile();
 Console.WriteLine("FramerateLog.txt: " + File.ReadLines("Assets/Resources/FramerateLog.txt").Last());
